Each input line to the example runner can only be "start", an empty line for a tap, or a number of seconds to run. After "start" or a tap, exactly one second of frames always follows. That means a script cannot tap twice in quick succession, and it cannot look at the state a few frames after a throw. An empty line is also hard to read in a script file.

Wanted: "start" and a tap can be given their own duration, as in "start 0.2" or "tap 0.1". A plain "tap" works as a readable spelling of an empty line. Bare "start", empty lines and number lines behave as before.

The runner's loop sets `seconds` to 1 before it looks at the line. Then "start" calls `manager.clickedStart()`, an empty line calls `Tap()`, and anything else goes through `float.TryParse(line, out seconds)`. After that it runs `Math.Round(seconds / 0.02f)` frames and prints the status. The command lines never change `seconds`, so every start and every tap is followed by 50 frames before the next line is read.

The fixed second is the gap. The game is about timing throws against a turning circle with obstacles at 90, 210 and 330 degrees. A script that wants two knives close together, or a status line a couple of frames after a throw, has no way to ask for it. Between two taps there is always a full second. A line like "tap 0.1" looks like it should work, but today it falls into the number branch. `float.TryParse` fails on it, `seconds` becomes 0, no frames run, and the status is printed unchanged. The mistake is silent.

I want an optional number after "start" and after "tap", separated by one space, that replaces the default second for that line. The empty line cannot carry a number, so "tap" becomes a named spelling of the tap. On its own it means exactly what an empty line means.

I considered letting a tap line carry a count of taps instead of a duration. The duration is the more general tool, though. Several "tap 0" lines in a row give back-to-back throws, and a duration also covers "start". I also considered putting the number before the command. But "0.5 tap" reads as "wait, then tap", which is not what happens: the command always comes first and the frames follow it.

I am putting the splitting in a small local function next to `Status` and `Tap`. It takes the line and returns the command together with a nullable duration. It only returns a duration when the line is exactly two space-separated words, the first is "start" or "tap", and the second parses as a float. In every other case it returns the whole line and null. This keeps the loop's branches almost as they are. They compare `command` instead of `line`, the tap branch accepts "" or "tap", and `seconds` starts from the returned duration, or from 1 when there is none. The fallback branch still parses the original `line`. That matters: "start abc" or "tap x" comes back whole, fails to parse, and runs nothing and does nothing. This matches the existing rule that a line that does not parse leaves `seconds` at 0. I would rather keep that than start the game with a default second on a mistyped duration.

Some edge cases. "start  0.5" with two spaces splits into three words, so it stays whole and does nothing, like any other malformed line. The comment says one space so the reader knows. Case matters as it does today, so "Tap 0.5" is not a command. "tap 0" taps and runs no frames. A following tap then happens in the same frame. That is deliberate and occasionally useful: `Tap()` reads the knife list before calling `manager.onSpaceTap()` and only throws knives whose upward speed the tap raised, so nothing is double-counted. A negative duration also runs no frames, because the loop condition is `i < Math.Round(...)` with a non-positive bound. A bare number line such as "0.5" has one word and so comes back whole. It reaches `float.TryParse` exactly as before and runs 25 frames. Parsing uses the same `float.TryParse` overload as the existing number branch, so the decimal separator follows the same culture rules in both places.

Here are two inputs under the current lines and under the new ones. "start 0.1" today is not equal to "start", fails to parse, and runs 0 frames, so the status still says "start panel". With the change it calls `clickedStart()` and runs 0.1 / 0.02 = 5 frames. "tap 0.04" today runs nothing and taps nothing. With the change it calls `Tap()` and then runs 2 frames. A script of "start", "", "" keeps giving the same output, because bare "start" and the empty line still get `seconds` of 1, which is 50 frames each.

Callers can notice one change: a line that reads exactly "tap" used to be a no-op that printed the status, and now it throws. Since "tap" did nothing before, it is unlikely any existing script depends on it.

The comments need attention too. The header comment describes what the runner does, so it should also list the line forms it accepts. The comment in the fallback branch says "A number runs that many seconds of frames". That stays true, but it should also note that "start" and "tap" lines with a malformed duration end up there. Both get mended so they do not become misleading.

A test should pin down several things. "start 0.1" leaves the game panel showing after five frames. "tap" and "" produce the same status. "tap 0.02" runs exactly one frame. "tap x" and "start  1" change nothing. A plain "0.5" still runs 25 frames. A script of "start", "tap 0", "tap 0" should also show the knife count drop by two with the circle angle unchanged between the taps.

@@ -1,4 +1,6 @@
 // The start: plays Unity's part. Builds the scene, then runs frames, taps and a thrown knife's flight line by line.
+// A line is "start", "tap" (or an empty line), or a number of seconds to run; "start" and "tap" may end in a number
+// after one space, the seconds of frames that follow them in place of 1, so "tap 0.1" throws and runs 5 frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,25 +42,35 @@
 Status();
 for (string line; (line = Console.ReadLine()) != null; Status())
 {
-    var seconds = 1f;
-    if (line == "start")
+    var (command, timed) = Timed(line);
+    var seconds = timed ?? 1f;
+    if (command == "start")
     {
         manager.clickedStart();
     }
-    else if (line == "")
+    else if (command == "" || command == "tap")
     {
         Tap();
     }
     else
     {
         // A number runs that many seconds of frames, 0.5 giving 25; a line that does not parse
-        // leaves seconds at 0 and runs none.
+        // leaves seconds at 0 and runs none, "start" or "tap" with a malformed duration included.
         float.TryParse(line, out seconds);
     }
     for (var i = 0; i < Math.Round(seconds / 0.02f); i++)
     {
         MonoBehaviour.Frame(0.02f);
     }
+}
+
+// "start 0.2" or "tap 0.2" gives the command and its seconds of frames; any other line, "start" and "tap" alone
+// included, comes back whole with no seconds, so the loop treats it as before.
+(string command, float? seconds) Timed(string line)
+{
+    var words = line.Split(' ');
+    return words.Length == 2 && (words[0] == "start" || words[0] == "tap") && float.TryParse(words[1], out var seconds)
+        ? (words[0], (float?)seconds) : (line, null);
 }
 
 void Status() => Console.WriteLine($"{level.text} | {(manager.startpanel.activeSelf ? "start" : "game")} panel | knives {count.text} | obstacles "
